History can be saved or listed for only one object at a time. When one operation touches several objects of the same type, the caller has to save once per object, so the entries get slightly different creation times and success is announced for each one. Reading them back takes one query per object.

Let the history service record the same change for several objects in one go, with one shared creation time and one success event, and list the entries of several objects together. Repeated ids count once. An empty set writes nothing, raises no success event and lists nothing. Existing single-object calls must behave as they do now.

SaveHistoryItem takes exactly one a_objectId. Inside its ContinueTransaction block it builds one HistoryItem, stamps it with DateTime.UtcNow, inserts it and raises DomainEvents.ActionSuccess. GetHistoryItemsByParameters has the same shape on the reading side: it adds an equality restriction on ObjectId and another on ObjectType and returns the matching list. Nothing in either method accepts more than one object, so an operation that spans several objects has to be expressed as a loop in the caller.

That loop is worse than it looks, because the time is read per call. Suppose user 3 applies the same change to objects 7 and 9 of one type. Today that means two calls, two ContinueTransaction blocks, two separate readings of the clock and two ActionSuccess events. The two rows describe one action, yet nothing guarantees that their creation times match, so the times cannot be used to tell that the rows belong together. If the second call fails, the first has already announced success.

I want the service to own that loop. A SaveHistoryItems method takes a sequence of ids, reads the clock once inside the transaction block, and inserts one HistoryItem per id with that same time. ActionSuccess stays after the inserts and therefore fires once for the whole set. With ids 7 and 9, one call now gives two items with an identical creation time and one event. An exception during the second insert leaves the block before success is raised. Whether the first insert is then undone depends on how the framework ends the transaction, which is probably a rollback but has to be checked there.

The single save can then simply pass an array holding its one id to the new method. The alternative is to keep both bodies side by side, but that would leave two versions of the checks and of the insert sequence to keep in step. With one id the loop runs once, so the caller gets the same stamp, the same object info, one insert and one success event. The account and unit listeners both call SaveHistoryItem with four arguments, and that signature does not move, so they keep compiling and keep their result.

The checks on type and changes sit at the start of the body that becomes the shared one, so both entry points go through them. The comment there says that validation stops at the first problem and that either failure raises a domain event and returns without writing. That remains accurate, and it also means that the ids are looked at only after the two texts have passed. A null sequence that gets that far fails in Distinct with the usual ArgumentNullException, which seems right for a programming error, and the single save can never trigger it.

Two inputs need a decision. Repeated ids are probably an accident of how a caller collects them, and two identical rows for one object add nothing, so I reduce the ids with Distinct: 7, 9, 7 gives two rows, not three. An empty sequence returns before ContinueTransaction is reached. Raising ActionSuccess when nothing has been written would be misleading, and the existing failure events concern the type and the changes, so silence is the honest outcome. I also turn the sequence into an array before the transaction opens, so a lazy query supplied by a caller runs once and outside the block.

For reading, I add an overload of GetHistoryItemsByParameters that accepts several ids and uses Restrictions.In on ObjectId. NHibernate's criteria API is already what this method uses, and an In restriction gives one query where a loop would give one per object. For ids 7 and 9 the present code needs two calls and two lists to be joined; the new overload returns a single list with the entries of both. Repeated ids are dropped here too, and an empty sequence returns an empty list without touching the session.

The two reads differ only in the restriction on the object, so a small private helper, ListHistoryItems, takes that ICriterion and adds the type restriction. The single read still passes Restrictions.Eq with the same property name and value, and the two restrictions are added in the same order, so its query does not change. The remark that the strings must match mapped property names moves to the helper, worded to cover both restrictions. I add no ordering, because the present read sets none and the new one should not suggest more than its sibling does.

There are limits worth knowing. Every id in the In restriction becomes a query parameter, and databases cap how many a statement may have, so a caller with thousands of ids should split them. I do not build chunking in, since a typical operation probably touches a handful of objects. The new methods are also public on the class only; code that holds an IHistoryService can reach them once that interface declares them, which is a separate step. Leaving the interface alone means that other implementations, if any exist, are not broken.

Tests should pin down that saving for 7, 9, 7 inserts two items with equal creation times and raises ActionSuccess once, and that an empty set inserts nothing and raises nothing. An empty type with several ids should still raise its own event and write nothing. A single save should still give one item and one event. On the reading side, ids 7 and 9 should return the entries of both objects for the given type, leaving out entries of another type that share those ids, and an empty set should return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Records and reads change-history entries for any object identified by an id and a type name.
- * SaveHistoryItem validates its input, builds a HistoryItem and inserts it through the current
- * DataContext. Reads either query HistoryItem directly with NHibernate criteria or hand paged,
+ * SaveHistoryItem and SaveHistoryItems validate their input, build one HistoryItem per object and
+ * insert it through the current DataContext. Reads either query HistoryItem directly with
+ * NHibernate criteria, for one object or for several of the same type, or hand paged,
  * ordered lookups to the injected repository, wrapping each result in a JoinedHistoryItemDT;
  * result lists can then be turned into a DataTable.
  */
@@ -35,6 +36,12 @@
 
 		public void SaveHistoryItem(int a_creator, int a_objectId, string a_objectType, string a_changes)
 		{
+			SaveHistoryItems(a_creator, new[] { a_objectId }, a_objectType, a_changes);
+		}
+
+		// Records the same change for several objects of one type as a single action.
+		public void SaveHistoryItems(int a_creator, IEnumerable<int> a_objectIds, string a_objectType, string a_changes)
+		{
 			// Validation stops at the first problem: an empty type is reported before the changes
 			// are checked, and either failure raises a domain event and returns without writing
 			// anything.
@@ -50,28 +57,48 @@
 				return;
 			}
 
+			// The ids are read once, before the transaction, and a repeated id gets one entry only.
+			int[] objectIds = a_objectIds.Distinct().ToArray();
+			if (objectIds.Length == 0)
+			{
+				// Nothing is written, so no success is raised either.
+				return;
+			}
+
 			using (DataContext.Current().ContinueTransaction())
 			{
-				HistoryItem historyItem = new HistoryItem();
 				// The creation time is taken as UTC at the moment of the call, not supplied by the
-				// caller.
-				historyItem.SetCreatorInfo(a_creator, DateTime.UtcNow);
-				historyItem.SetObjectInfo(a_objectId, a_objectType, a_changes);
+				// caller, and is shared by all entries of the call.
+				DateTime created = DateTime.UtcNow;
 
-				DataContext.Current().Insert(historyItem);
+				foreach (int objectId in objectIds)
+				{
+					HistoryItem historyItem = new HistoryItem();
+					historyItem.SetCreatorInfo(a_creator, created);
+					historyItem.SetObjectInfo(objectId, a_objectType, a_changes);
+
+					DataContext.Current().Insert(historyItem);
+				}
+
 				DomainEvents.ActionSuccess.Raise();
 			}
 		}
 
 		public IEnumerable<HistoryItem> GetHistoryItemsByParameters(int a_objectId, string a_objectType)
 		{
-			ICriteria criteria = DataContext.Current().Session().CreateCriteria(typeof(HistoryItem));
-			// The strings must match mapped HistoryItem property names, and both restrictions
-			// apply together, so only items matching both the id and the type are listed.
-			criteria.Add(Restrictions.Eq("ObjectId", a_objectId));
-			criteria.Add(Restrictions.Eq("ObjectType", a_objectType));
+			return ListHistoryItems(Restrictions.Eq("ObjectId", a_objectId), a_objectType);
+		}
 
-			return criteria.List<HistoryItem>();
+		// Lists the entries of several objects of one type with a single query.
+		public IEnumerable<HistoryItem> GetHistoryItemsByParameters(IEnumerable<int> a_objectIds, string a_objectType)
+		{
+			int[] objectIds = a_objectIds.Distinct().ToArray();
+			if (objectIds.Length == 0)
+			{
+				return new List<HistoryItem>();
+			}
+
+			return ListHistoryItems(Restrictions.In("ObjectId", objectIds), a_objectType);
 		}
 
 		[PrincipalPermission(SecurityAction.Demand, Role = "VIP_HUNT_LCL_EDT")]
@@ -93,5 +120,17 @@
 		{
 			return DataTableConverter.DataTableConverter.ConvertToDataTable(a_historyObjectTypeDts);
 		}
+
+		private static IEnumerable<HistoryItem> ListHistoryItems(ICriterion a_objectRestriction, string a_objectType)
+		{
+			ICriteria criteria = DataContext.Current().Session().CreateCriteria(typeof(HistoryItem));
+			// The property names used here and by the callers must match mapped HistoryItem
+			// properties. Both restrictions apply together, so only items matching both the
+			// object restriction and the type are listed.
+			criteria.Add(a_objectRestriction);
+			criteria.Add(Restrictions.Eq("ObjectType", a_objectType));
+
+			return criteria.List<HistoryItem>();
+		}
 	}
 }
